DoFire on an ingredient accepts an x force, a y force and a gravity but ignores all three, so nobody can aim a launch. Values the caller supplies should be used, each independently. Anything left at -999 should still be picked as today.

DoFire declares xForce, yForce and gravity with -999 as the default, which reads like a marker for "choose for me". The body never looks at them: it always draws forceX from the shared pool and takes the other two from forceYRange and gravityRange. A caller who wants a fixed throw gets a random one, with nothing to say the request was dropped.

I want each argument judged separately against -999, so a caller can fix the height and leave the direction to chance. The alternative is to keep the draw where it is and override its result afterwards, but the draw has side effects: it removes a value from forceXList and flips forceXmulti, both shared by every ingredient. An aimed launch would then use up a value it never flies with and disturb the left-right alternation of later launches. So the draw goes into its own method, DrawForceX, called only when xForce is -999. The marker gets a name, since it is now compared as well as used as a default.

Take DoFire(2, 8, -999) with multiplier 1 and a pool pick of 3. Today the ingredient launches with x force 3 and a random y force, 3 leaves the pool and the multiplier becomes -1. Afterwards it launches with 2 and 8, gravity is still random, and pool and multiplier stay as they were. With -999 for all three, the same pick still gives 3, and the random calls keep their order: x, then y, then gravity. The existing callers in the game pass -999 throughout, so their launches do not change.

Zero counts as a real value, so an xForce of 0 is passed on as 0. The one value that cannot be requested is -999 itself, which is hardly a useful force. Tests should pin the mixed case, the zero case, and that an explicit xForce leaves forceXList and forceXmulti alone. The comments saying the arguments are not read and that directions always come from the pool need to be corrected too.

@@ -5,7 +5,7 @@
  * before each state's own setup. A tap through OnTapOver sticks the ingredient to the hand and
  * catches it. DoFire relaunches it and drops any dish link, and MoveToDish sends it to its dish,
  * which then recalculates its cook rank. Launch directions come from a pool in IngredientDefines
- * that every ingredient shares.
+ * that every ingredient shares, unless the caller of DoFire gives an x force.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -198,10 +198,13 @@
 
     }
 
+    /// <summary>DoFireの引数がこの値の場合はランダムに決める</summary>
+    private const float RANDOM_LAUNCH = -999;
+
     /// <summary>
     /// 発射
     /// </summary>
-    public void DoFire(float xForce = -999, float yForce = -999, float gravity = -999)
+    public void DoFire(float xForce = RANDOM_LAUNCH, float yForce = RANDOM_LAUNCH, float gravity = RANDOM_LAUNCH)
     {
         //料理が設定されている場合は捨てる(料理を渡してからかぶって来た場合)
         if (dish != null)
@@ -214,6 +217,20 @@
         ChangeState(enIngredientState.FLYING);
 
 
+        // Each argument left at RANDOM_LAUNCH is picked from IngredientDefines. A given xForce
+        // leaves the shared pool and its alternating sign untouched.
+        base.DoFire(
+            xForce == RANDOM_LAUNCH ? DrawForceX() : xForce,
+            yForce == RANDOM_LAUNCH ? IngredientDefines.forceYRange.GetRandom() : yForce,
+            gravity == RANDOM_LAUNCH ? IngredientDefines.gravityRange.GetRandom() : gravity
+            );
+    }
+
+    /// <summary>
+    /// 共有プールからX方向の力を引く
+    /// </summary>
+    private static float DrawForceX()
+    {
         // When the shared pool is empty it is refilled from forceX, so each value is drawn once
         // per round.
         if ( IngredientDefines.forceXList.Count == 0)
@@ -223,18 +240,13 @@
 
         // Worked example: multiplier 1 and pick 3 give forceX 3. The multiplier turns -1, and the
         // removal computes 3 × 1 = 3. Next, a pick of 2 gives -2, the multiplier turns 1, and -2 ×
-        // -1 = 2 is removed. Launches thus alternate direction.
+        // -1 = 2 is removed. Launches drawn from the pool thus alternate direction.
         var forceX = IngredientDefines.forceXList[Random.Range(0, IngredientDefines.forceXList.Count)]* IngredientDefines.forceXmulti;
 
         IngredientDefines.forceXmulti *= -1;//forceXを正負ひっくり返しとくよ
         // The pool holds the values before the multiplier, whose sign has just been flipped.
         IngredientDefines.forceXList.Remove(forceX * -IngredientDefines.forceXmulti);
-        // The xForce, yForce and gravity arguments are not read; the launch values always come
-        // from IngredientDefines.
-        base.DoFire(forceX,
-            IngredientDefines.forceYRange.GetRandom(),
-            IngredientDefines.gravityRange.GetRandom()
-            );
+        return forceX;
 
     }
 
